The XML form of a single custom-data item only exists inside the agent record's private code, so nothing else can write or read one custom element without building a whole client element. Reading is also loose. Comments and unrelated nodes inside custom-data, custom or changed-cat are handled as if they were items or values. An open custom element with no groups comes back as a plain item. Group values come out in hashtable order, so equal records can produce different text. Each custom item should convert to and from its own element, keep its shape, and write in a stable order.

Today the custom element is handled in two private places in CAgentRec. BuildCustomText formats every CCustomData, choosing between a self-closing element and an open one with custom-group children. FromXml builds each CCustomData inline from the child nodes of custom-data. CCustomData itself is a bare field holder, and its summary even notes that it does not implement the entity interface. Any other code that wants to send, store or compare one custom item as XML would have to copy both halves, and the two copies would drift.

I want CCustomData to own its element. It will get a ToXml that produces exactly the custom element the agent record writes now. It will get a FromXml(XmlNode) that reads one custom element, and a FromXml(string) that mirrors the agent record's pair by loading text and looking for a root custom element. CAgentRec then only wraps the items in custom-data and delegates. The attribute set, the attribute order and the escaping through CAmEntityHelper.CorrectXmlString stay the same, so the client element keeps its format byte for byte, except for the group order discussed below.

I am not making CCustomData implement IAmXmlEntity. The interface is defined elsewhere, and I would have to assume its exact members. The methods carry the same names and shapes as CAgentRec's, so adding the interface later is a one-line step. I will adjust the Japanese remark in the summary so it no longer reads as if the class had no XML handling at all.

The reading side has a real looseness. The custom-data loop takes every child node, element or not. It creates a CCustomData from it, reads attributes from it and keeps it if custom-id decodes to something other than -1. A comment inside custom-data therefore goes through DecodeXmlAttr as if it were an item, and it is probably dropped only because it has no attributes. An element with another name but a custom-id attribute is accepted as an item.

Inside a custom element it is worse. HasChildNodes is true for a comment child, so a comment becomes a group entry with whatever DecodeXmlAttr returns for it, probably the empty string. The changed-cat loop likewise treats any child as a category. Under the new lines the reader accepts only element nodes named custom, custom-group and category, and skips everything else, with a continue or, in custom-data, through a false return from CCustomData.FromXml. That matches the names the writer emits, so nothing the program writes is lost.

The second fidelity problem is empty groups. The writer turns a non-null but empty GroupValues into an open custom element with nothing inside. The reader decides on HasChildNodes, which is false for that element, so GroupValues comes back null and the next write produces a self-closing element. Take an item with custom-id 5, caption x, custom-type 2 and an empty table. Today it is written as an open element with a closing tag and read back as null. Under the new reader the element is cast to XmlElement, and IsEmpty decides. IsEmpty is false for the open-and-close form, so an empty Hashtable is restored. It is true for the self-closing form, so GroupValues stays null. A caller that reads such an element now gets an empty table instead of null. That is the point of the change, and the task states it.

Third, the custom-group children are written in Hashtable enumeration order, and that order is unspecified. Two records holding the same set of values can serialise differently, which defeats comparing texts and makes output depend on insertion history and hashing. Keeping the document order would need a second ordered list next to GroupValues. Other code assigns GroupValues directly from another item, so such a list would silently go stale. Since the table is already a set, where duplicates collapse and readers get a Hashtable back anyway, sorting the values ordinally before writing is the honest fix. For a table holding B and A, today's output order depends on the table. The new output is always the A child followed by the B child.

The sort copies Values into an ArrayList and sorts it with StringComparer.Ordinal. A non-string value still makes writing throw, as the cast in the foreach did before, though the exception may now come from the comparer. A null value still fails in CorrectXmlString as it did before.

Defaults need care. CAgentRec.FromXml keeps a field's current value when an attribute is missing. The old inline item code used a fresh CCustomData with the literal defaults -1, empty string and 0. CCustomData.FromXml keeps those literal defaults and resets GroupValues to null before reading. Calling it on a fresh object, as CAgentRec does, is therefore identical to today. Calling it on a reused object does not leak old groups into the new reading.

FromXml(XmlNode) returns false when the node is not a custom element or when custom-id ends up -1. CAgentRec can then write the loop body as one line that adds only when the call succeeds. The rule that unusable ids are dropped stays where it was, in effect. Callers that scan CustomData for CustomID == -1 will still never see such an entry coming from parsing. FromXml(string) returns false when the root is not custom, mirrors the XmlResolver setting and lets LoadXml throw on malformed text, as the agent record does.

The changed-cat branch still tests ChangedState, which is decoded before the lock, so the ordering requirement described in the file header remains true. Both lists are still locked in the same order and cleared before filling. The skip for non-category nodes sits before the path is read, and the existing empty-path rule follows it unchanged.

BuildCustomText keeps its explicit cast of each element to CCustomData. The CustomData field documentation promises an InvalidCastException for foreign items, and that stays true. Its summary moves the details of the element shape to CCustomData and notes the ordinal ordering. The ChangedCat field comment and the file header gain the note that only category elements are read.

A test should pin several things. A record whose item has a table containing B and A writes the A group child before the B one. An item with an empty table survives ToXml followed by FromXml as an empty table, not null. An item with a null table survives as null. A comment inside custom-data, inside a custom element and inside changed-cat (with ChangedState 1) changes nothing in the result. A custom element without custom-id makes CCustomData.FromXml return false and is not added. CCustomData.FromXml on a string whose root is not custom returns false. The existing default-port assertion is unaffected.

@@ -5,7 +5,9 @@
  * BuildChangedCat. FromXml reads the element back through CAmEntityHelper.DecodeXmlAttr, which
  * keeps the current field value when an attribute is absent. The changed-cat section is written
  * and read only when ChangedState equals ChangedState_Changed, so changed-state must be decoded
- * before the children are processed. CCustomData is the plain item type stored in CustomData.
+ * before the children are processed. CCustomData is the item type stored in CustomData and
+ * writes and reads its own custom element. Only element children named custom, custom-group
+ * and category are read; comments and other nodes inside those sections are ignored.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 		public ArrayList CustomData = null;
 		/// <summary>
 		/// Holds category path strings, which are written only while ChangedState is
-		/// ChangedState_Changed; FromXml adds only non-empty paths.
+		/// ChangedState_Changed; FromXml adds only non-empty paths of category elements.
 		/// </summary>
 		public ArrayList ChangedCat  = null;	//カテゴリ情報
 		
@@ -79,9 +81,9 @@
 		public const int ChangedState_Terminated	= 3;
 
 		/// <summary>
-		/// An item with null GroupValues becomes a self-closing custom element; otherwise an open
-		/// custom element wraps one custom-group child per hashtable value, in the hashtable's
-		/// enumeration order. An empty list yields just an empty custom-data element.
+		/// Wraps the custom element of every item, as produced by CCustomData.ToXml, in one
+		/// custom-data element, in list order. Group values inside an item come out in ordinal
+		/// order. An empty list yields just an empty custom-data element.
 		/// </summary>
 		private string BuildCustomText()		
 		{
@@ -89,24 +91,7 @@
 			for ( int i = 0; i < CustomData.Count; i ++ )
 			{
 				CCustomData cus = (CCustomData)CustomData[i];
-
-				if ( null == cus.GroupValues )
-				{
-					xml += string.Format( "<custom caption='{0}' value='{1}' custom-id='{2}' custom-type='{3}' obsolete='{4}'/>",
-						CAmEntityHelper.CorrectXmlString(cus.Caption), CAmEntityHelper.CorrectXmlString(cus.Value), cus.CustomID, cus.CustomType, cus.Obsolete);
-				}
-				else
-				{
-					xml += string.Format( "<custom caption='{0}' value='{1}' custom-id='{2}' custom-type='{3}' obsolete='{4}'>",
-						CAmEntityHelper.CorrectXmlString(cus.Caption), CAmEntityHelper.CorrectXmlString(cus.Value), cus.CustomID, cus.CustomType, cus.Obsolete);
-
-					foreach ( string str in cus.GroupValues.Values )
-					{
-						xml += string.Format( "<custom-group value='{0}'/>", CAmEntityHelper.CorrectXmlString(str) );
-					}
-
-					xml += "</custom>";
-				}
+				xml += cus.ToXml();
 			}
 			xml += "</custom-data>";
 
@@ -205,37 +190,20 @@
 				{
 					foreach ( XmlNode catnode in datanode.ChildNodes )
 					{
+						// CCustomData.FromXml rejects comments, other nodes and elements not
+						// named custom, and items whose custom-id is missing or unparsable, so
+						// none of those are added.
 						CCustomData cus = new CCustomData();
-						// A missing or unparsable custom-id gives -1, which causes the item to be
-						// dropped below.
-						cus.CustomID	= CAmEntityHelper.DecodeXmlAttr( catnode, "custom-id", -1 );
-						cus.Caption		= CAmEntityHelper.DecodeXmlAttr( catnode, "caption", "" );
-						cus.Value		= CAmEntityHelper.DecodeXmlAttr( catnode, "value", "" );
-						cus.CustomType	= CAmEntityHelper.DecodeXmlAttr( catnode, "custom-type", 0 );
-						cus.Obsolete	= CAmEntityHelper.DecodeXmlAttr( catnode, "obsolete", 0 );
-
-						if ( catnode.HasChildNodes )
-						{
-							Hashtable values = new Hashtable();
-							foreach ( XmlNode valnode in catnode.ChildNodes )
-							{
-								string val = CAmEntityHelper.DecodeXmlAttr( valnode, "value", "" );
-								// Hashtable.Add throws on a duplicate key, so values already
-								// present are skipped; two children with value 'A' store a single
-								// 'A'.
-								if ( null == values[val] )	values.Add( val, val );
-							}
-
-							cus.GroupValues = values;
-						}
-
-						if ( -1 != cus.CustomID )	CustomData.Add( cus );
+						if ( cus.FromXml( catnode ) )	CustomData.Add( cus );
 					}
 				}
 				else if ( "changed-cat" == datanode.Name && CAgentRec.ChangedState_Changed == ChangedState )
 				{
 					foreach ( XmlNode catnode in datanode.ChildNodes )
 					{
+						// Comments and elements other than category are not categories.
+						if ( XmlNodeType.Element != catnode.NodeType || "category" != catnode.Name )	continue;
+
 						string path = CAmEntityHelper.DecodeXmlAttr( catnode, "path", "" );
 						// Category elements with no path or an empty path are skipped.
 						if ( "" != path )		ChangedCat.Add( path );
@@ -253,7 +221,7 @@
 
 	/// <summary>
 	/// AgentのCustomDataを持つ
-	/// ※IAmXmlEntityは実装していない
+	/// ※IAmXmlEntityは実装していないが、custom要素との相互変換は自身で行う
 	/// </summary>
 	public class CCustomData
 	{
@@ -266,11 +234,97 @@
 		public long CustomType = 0;
 
 		/// <summary>
-		/// Null means a plain item; a table makes BuildCustomText write each of its values as a
-		/// custom-group child.
+		/// Null means a plain item written as a self-closing custom element; a table, even an
+		/// empty one, makes ToXml write an open custom element with each of its values as a
+		/// custom-group child, in ordinal order of the values.
 		/// </summary>
 		public Hashtable GroupValues = null;
 		public long Obsolete = 0;
+
+		/// <summary>
+		/// Writes this item as one custom element with the strings escaped through
+		/// CAmEntityHelper.CorrectXmlString, the same element CAgentRec places in custom-data.
+		/// </summary>
+		public string ToXml()
+		{
+			string head = string.Format( "<custom caption='{0}' value='{1}' custom-id='{2}' custom-type='{3}' obsolete='{4}'",
+				CAmEntityHelper.CorrectXmlString(Caption), CAmEntityHelper.CorrectXmlString(Value), CustomID, CustomType, Obsolete );
+
+			if ( null == GroupValues )		return head + "/>";
+
+			string xml = head + ">";
+			foreach ( string str in SortedGroupValues() )
+			{
+				xml += string.Format( "<custom-group value='{0}'/>", CAmEntityHelper.CorrectXmlString(str) );
+			}
+			xml += "</custom>";
+
+			return xml;
+		}
+
+		/// <summary>
+		/// The hashtable has no defined enumeration order, so the values are sorted ordinally to
+		/// make equal items produce equal text.
+		/// </summary>
+		private ArrayList SortedGroupValues()
+		{
+			ArrayList list = new ArrayList( GroupValues.Values );
+			list.Sort( StringComparer.Ordinal );
+			return list;
+		}
+
+		public bool FromXml(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, LoadXml does not fetch external resources such as a referenced
+			// DTD.
+			doc.XmlResolver = null;
+			doc.LoadXml( xml );
+			XmlNode node = doc.SelectSingleNode("/custom");
+			// Malformed text makes LoadXml throw; false is returned when the root element is not
+			// custom or the item has no usable custom-id.
+			if ( null == node )		return false;
+
+			return FromXml( node );
+		}
+
+		/// <summary>
+		/// Reads one custom element. Missing attributes give -1, "" or 0 as on a new item, and
+		/// GroupValues is rebuilt from scratch. Returns false for anything other than a custom
+		/// element and when custom-id is missing or unparsable, which leaves CustomID at -1.
+		/// </summary>
+		public bool FromXml(XmlNode node)
+		{
+			if ( XmlNodeType.Element != node.NodeType || "custom" != node.Name )	return false;
+
+			CustomID	= CAmEntityHelper.DecodeXmlAttr( node, "custom-id", -1 );
+			Caption		= CAmEntityHelper.DecodeXmlAttr( node, "caption", "" );
+			Value		= CAmEntityHelper.DecodeXmlAttr( node, "value", "" );
+			CustomType	= CAmEntityHelper.DecodeXmlAttr( node, "custom-type", 0 );
+			Obsolete	= CAmEntityHelper.DecodeXmlAttr( node, "obsolete", 0 );
+			GroupValues	= null;
+
+			// A self-closing element is a plain item; an open element, even with no groups,
+			// restores a table so the item is written back in the same shape.
+			if ( !((XmlElement)node).IsEmpty )
+			{
+				Hashtable values = new Hashtable();
+				foreach ( XmlNode valnode in node.ChildNodes )
+				{
+					// Comments and elements other than custom-group are not group values.
+					if ( XmlNodeType.Element != valnode.NodeType || "custom-group" != valnode.Name )	continue;
+
+					string val = CAmEntityHelper.DecodeXmlAttr( valnode, "value", "" );
+					// Hashtable.Add throws on a duplicate key, so values already present are
+					// skipped; two children with value 'A' store a single 'A'.
+					if ( null == values[val] )	values.Add( val, val );
+				}
+
+				GroupValues = values;
+			}
+
+			return -1 != CustomID;
+		}
 	}
 
 }
